The mobile report view always lets the user tap its rows. Every card is styled as selectable and receives the view model's select command, and every board row reports its clicks. A screen that only wants to show the figures, such as a preview or a summary, cannot switch this off. Please add a setting on the view, IsRowSelectionEnabled, that hosts can set from XAML or code. When it is false, cards and board rows still show their data but do not act on taps. It should take effect on rows already displayed and default to true, so existing screens behave as they do now.

Both row templates hard-wire interaction. The card template adds the "selectable" class unconditionally and binds SelectCommand straight to the view model, and the board template attaches OnBoardRowClicked directly to each button's Click event. A host that wants the same layout for display only has no switch on the view. It would have to give its view model no usable SelectCommand, and that would still leave the class on the cards and the click handler on the board rows.

The switch belongs on the view, not on the view model. Whether rows respond to taps depends on where the view is placed, and two placements can share one view model. A styled property is the natural form in Avalonia because it can be set in XAML, from a style or in code, and bindings can follow its changes. It starts at true, and the parameterless constructor that callers use stays as it is, so a host that never mentions IsRowSelectionEnabled keeps selectable rows.

The setting has to be live. The templates run once per row control, so reading the property while building a card would freeze whatever value it had at that moment, and rows already on screen would ignore a later change. I therefore want each card to bind to the property. The binding can use the view itself as its source, since the templates are instance members. That is more exact than the ancestor lookup in ViewModelBinding, which reads the ancestor's DataContext and not the ancestor itself.

The card has two things to gate. The "selectable" class can follow the boolean through BindClass, which adds and removes the class as the value changes. The command needs two inputs, the view model's SelectCommand and the switch, so a MultiBinding with a small converter fits. The converter returns the command only when the second value is true, and null otherwise. Requiring exactly true also means that a value which has not resolved yet counts as off, so a command is never handed over on a guess.

The board row is simpler, because its click already passes through code in this class. A handler that checks the property before calling OnBoardRowClicked reads the current value on every click and needs no binding. It passes on the same sender and event arguments, so while the switch is on the handler gets what it gets today.

I considered two shorter routes. Binding IsEnabled on the row controls would stop taps, but disabled controls are normally drawn dimmed, which is wrong for figures that are meant to be read. Turning off hit testing would take the rows out of pointer input altogether, and a drag that starts on a row might then no longer scroll the list on a touch screen. Gating only the action avoids both. The cost is that a board button can still take focus and show pressed feedback while selection is off. I accept that, as it triggers nothing and can be restyled later.

Take a view whose view model exposes a command C. Today a card always ends up with SelectCommand equal to C and carries "selectable", and clicking a board row always runs OnBoardRowClicked. With the property at true, the converter receives C and true and returns C, the class is present and the click is forwarded, so the outcome is the same. With the property at false, it receives C and false and returns null, the class is absent and the click stops at the check. Switching back to true on a visible card restores both C and the class without rebuilding the row.

One assumption still has to be checked: ReportCardRowControl must tolerate a null SelectCommand when tapped. It probably does, because a command property is normally empty until its binding resolves. The class now also arrives through a binding and not at construction, which should make no visible difference once the card is attached. Several comments need to follow the new behaviour: the opening description, which says the selection properties come from the view model, both template summaries, and the remark that every board row sends its clicks to the handler.

A test should build the view with its default and confirm that a card carries the class and the view model's command. It should then set the property to false on the same instance and confirm that the class goes and SelectCommand becomes null, and that setting it to true again brings both back. For boards, raising Click on a row button should reach the view model only while the property is true. Row, metrics and layout should hold the same values in both states.

@@ -2,11 +2,17 @@
  * Supplies the icon shapes and the two row templates used by the mobile report view. Each template
  * builds a fresh control for one ReportRow item. That control binds its Row to the item itself,
  * and its style, metrics, layout and selection properties to the view model of the enclosing
- * UserControl through ViewModelBinding.
+ * UserControl through ViewModelBinding. Whether rows act on taps also depends on the view's own
+ * IsRowSelectionEnabled property.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Belrirel.Ui.Features.Reports.Table;
 
@@ -14,6 +20,17 @@
 
 public partial class AggregatedReportMobileView : UserControl
 {
+    public static readonly StyledProperty<bool> IsRowSelectionEnabledProperty =
+        AvaloniaProperty.Register<AggregatedReportMobileView, bool>(
+            nameof(IsRowSelectionEnabled), defaultValue: true);
+
+    /// <summary>Whether card and board rows act on taps; when false they only show data.</summary>
+    public bool IsRowSelectionEnabled
+    {
+        get => GetValue(IsRowSelectionEnabledProperty);
+        set => SetValue(IsRowSelectionEnabledProperty, value);
+    }
+
     // ─── Icon geometries ────────────────────────────────────────────────────
 
     private static Geometry SearchIconGeometry =>
@@ -34,30 +51,46 @@
 
     // ─── Row templates ──────────────────────────────────────────────────────
 
-    /// <summary>Card layout for a report row; tapping selects it through the view model.</summary>
+    /// <summary>
+    /// Card layout for a report row; tapping selects it through the view model while
+    /// <see cref="IsRowSelectionEnabled"/> is true.
+    /// </summary>
     private IDataTemplate CardRowTemplate => new FuncDataTemplate<ReportRow>((_, _) =>
     {
         var card = new ReportCardRowControl();
         card.Bind(ReportCardRowControl.CardStyleProperty, ViewModelBinding("CardStyle"));
-        card.Classes.Add("selectable");
+        card.BindClass("selectable", RowSelectionBinding(), this);
         card.Bind(ReportCardRowControl.MetricsProperty, ViewModelBinding("Metrics"));
         // An empty Binding takes the template's data context, so the card receives the ReportRow
         // item it was created for rather than a view-model value.
         card.Bind(ReportCardRowControl.RowProperty, new Binding());
-        card.Bind(ReportCardRowControl.SelectCommandProperty, ViewModelBinding("SelectCommand"));
+        card.Bind(ReportCardRowControl.SelectCommandProperty, new MultiBinding
+        {
+            Bindings = { ViewModelBinding("SelectCommand"), RowSelectionBinding() },
+            Converter = SelectCommandGate.Instance
+        });
         card.Bind(ReportCardRowControl.SelectedBoardIndexProperty, ViewModelBinding("SelectedBoardIndex"));
         card.Bind(ReportCardRowControl.SortColumnProperty, ViewModelBinding("SortColumn"));
         return card;
     });
 
-    /// <summary>Board layout for a report row, wrapped in a button that reports clicks.</summary>
+    /// <summary>
+    /// Board layout for a report row, wrapped in a button that reports clicks while
+    /// <see cref="IsRowSelectionEnabled"/> is true.
+    /// </summary>
     private IDataTemplate BoardRowTemplate => new FuncDataTemplate<ReportRow>((_, _) =>
     {
         var button = new Button();
         button.Classes.Add("board-row");
-        // The handler is attached to each button the template creates, so every board row sends
-        // its clicks to OnBoardRowClicked.
-        button.Click += OnBoardRowClicked;
+        // The handler is attached to each button the template creates. It reads the property on
+        // every click, so a change also applies to rows that already exist.
+        button.Click += (sender, e) =>
+        {
+            if (IsRowSelectionEnabled)
+            {
+                OnBoardRowClicked(sender, e);
+            }
+        };
 
         var row = new ReportRowControl();
         button.Content = row;
@@ -80,4 +113,18 @@
                 AncestorType = typeof(UserControl)
             }
         };
+
+    /// <summary>Follows this view's own property, not its DataContext.</summary>
+    private Binding RowSelectionBinding() =>
+        new(nameof(IsRowSelectionEnabled)) { Source = this };
+
+    /// <summary>Passes on the command (first value) only while the second value is true.</summary>
+    private sealed class SelectCommandGate : IMultiValueConverter
+    {
+        public static readonly SelectCommandGate Instance = new();
+
+        public object? Convert(
+            IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+            values.Count == 2 && values[1] is true ? values[0] : null;
+    }
 }
